After every key press the key router switches all sixteen on-screen keys back on, whatever the current mode. In the report journal mode only F12 has a caption, yet the other fifteen buttons stay clickable with blank faces. A cashier can press a key that means nothing in that mode and get no feedback. I want an opt-in setting so that only keys showing a caption in the current mode are enabled, and blank ones stay disabled, including right after a mode switch. With the setting off, nothing may change.

Right now the enabled state of the keys is all or nothing. `KeyEnabled(bool val)` writes the same `val` into the `Enabled` flag of all sixteen keys, F1 to F12, ESC, SPACE, PGDN and PGUP. `Do` ends every branch of every known mode, whether a handler claimed the key or not, with `KeyEnabled(true)`. The form code calls `KeyEnabled(false)` before `Do`, so the keys are shut while a handler runs and reopened afterwards. Captions are a separate matter: `ShowKey` first calls `Key2null`, which blanks all sixteen captions, and then each mode fills in only the keys it uses. So after any key press the screen can show a blank caption on a key that is still enabled.

EKJ shows this most clearly. `ShowKey("EKJ")` sets only `F12.Text` to `kalb[001]`, plus the `CMDinfo` title, which is not one of the keys. After a key press in EKJ, `Do` calls `KeyEnabled(true)` and all sixteen keys become enabled, so fifteen blank buttons can be clicked. STATUSAS is similar: it labels F12, PGDN and PGUP, so thirteen buttons are enabled with nothing on them. The gap lies between these two routines. The captions say which keys a mode uses, but the enabled state ignores them.

The information I need is already on the screen, since a key counts as in use exactly when its caption is not blank. I don't need a separate table of keys per mode that would have to track `ShowKey`. I'll derive the enabled state from the caption text. Anyone who later adds a caption to a mode in `ShowKey` then gets a working key with no second edit.

I make it an option rather than new default behaviour. Some handlers may react to a key through a path that depends on its button being enabled, even though that key has no caption in the mode. PREKYBA, for example, labels no F9, and I can't be sure from here that nothing relies on F9 being clickable there. So I add a public static bool, `CaptionedKeysOnly`, that defaults to false. Setting it would probably belong to startup configuration elsewhere. With it false, every path gives exactly the results it gives today.

I could have rewritten `Do` so that every one of its many identical three-line tails calls a new routine in place of `KeyEnabled(true)`. That would touch dozens of places for no gain. `KeyEnabled` is the single point that every branch of `Do` already goes through, so the rule belongs there. Each of the sixteen assignments becomes `Enabled = KeyState(val, <that key>.Text)`. The small private helper `KeyState` returns false when `val` is false. When the option is off it returns true, and otherwise it returns whether the caption is non-empty. I use `string.IsNullOrEmpty` instead of comparing to the empty literal, so a caption that ends up null counts as blank and cannot throw.

Keeping `val == false` as a plain "everything off" matters. The form calls `KeyEnabled(false)` to lock the keys during a handler, and that must still lock all sixteen, caption or not. It does, because `KeyState` returns false before it looks at the option.

The order of events works in my favour. A handler that switches mode, such as `PREKYBA0.REPORTS` calling `ShowKey("REPORTS")`, probably runs inside `Do` while the keys are disabled. It returns true, and only then does `Do` call `KeyEnabled(true)`. At that point the captions already belong to the new mode, so the enabled state matches the new screen without any extra step.

That leaves `ShowKey` calls made outside a key press, most notably the first `ShowKey("PREKYBA")` at start-up. If I only touched `KeyEnabled`, the blank keys would stay enabled until the first press went through `Do`. So at the end of `ShowKey`, when the option is on, I disable every key whose caption is blank. I deliberately do not enable the captioned ones there. `ShowKey` often runs in the middle of a handler while the form has locked everything, and turning keys on at that moment would let the user click again before the handler finishes. Disabling only is always safe. Any key that should be on gets enabled by the `KeyEnabled(true)` at the end of `Do`, or is still on from before.

Here are two examples. In EKJ with the option off, a press ends with all sixteen keys enabled, as today. With the option on, `KeyState` gives true only for F12, because its caption is `kalb[001]`, and false for the other fifteen, because `Key2null` left them blank. In MONEY with the option on, F1 to F8 and F12 are enabled, and ESC, SPACE, PGDN, PGUP and F9 to F11 are disabled. Those nine are exactly the keys the MONEY branch of `ShowKey` labels.

There are some edge cases. An unknown `Medis` already blanks every caption and leaves the Tag unchanged. With the option on, the new tail of `ShowKey` then disables all sixteen keys, and a later `KeyEnabled(true)` from `Do`, still routing by the stale Tag, keeps them all disabled. That is what the screen shows, but it deserves a line in the `ShowKey` summary. A `kalb` entry that is itself empty also makes its key disabled. I accept that, because a button with no visible label should not be pressed. The F3 and F4 captions in MONEY and F8, F9 and F11 in TS are built from `KKA.Valiuta`. When `Valiuta` is empty, F8 in TS becomes blank and so disabled, while the bracketed ones still carry their bracket text and stay enabled.

`Key2null` stays as it is. Its summary still says truthfully that it leaves the Enabled state alone, because the disabling happens after the switch in `ShowKey`, not in `Key2null`. `KeyPress` and the order in which `Do` tries handlers are untouched, so which handler wins for a given key does not change.

Several comments go stale and need rewording. The PREKYBA comment in `Do` says all keys are re-enabled after a handled key. The MONEY comment says an unclaimed key re-enables the keys. The `KeyEnabled` summary says it enables or disables all sixteen keys at once. All three stay true only with the option off, so I reword them to mention the setting. The `ShowKey` summary gains a sentence about disabling blank keys.

No caller needs to change. `KeyEnabled(bool)` keeps its signature, `ShowKey(string)` keeps its signature, and the new field defaults to false.

A test should pin down a few cases. With the option off, `KeyEnabled(true)` after `ShowKey("EKJ")` enables all sixteen keys. With it on, the same sequence enables only F12. `KeyEnabled(false)` disables all sixteen regardless of the option. With the option on, `ShowKey("STATUSAS")` run while every key is disabled leaves F12, PGDN and PGUP disabled too, and after `ShowKey("PREKYBA")` with every key enabled, F9 ends up disabled.

@@ -8,6 +8,13 @@
     /// </summary>
     public class RunALL0
     {
+        /// <summary>
+        /// When true, keys whose caption is blank in the current mode are kept disabled, so only
+        /// the keys the mode labels can be pressed. Off by default, which keeps every key enabled
+        /// after each press as before.
+        /// </summary>
+        public static bool CaptionedKeysOnly = false;
+
         /// <summary>
         /// Tries the current mode's handlers in a fixed order, and the first one that returns true
         /// consumes the key. Reordering the checks changes which handler wins when several could
@@ -21,7 +28,8 @@
             {
                 case "PREKYBA":
                     // After a handled key, the same three steps always follow: focus returns to
-                    // KODAS, LastKey resets to "0", and all keys are re-enabled.
+                    // KODAS, LastKey resets to "0", and the keys are re-enabled (with
+                    // CaptionedKeysOnly set, only the ones that show a caption).
                     if (PREKYBA0.ENTER())
                     {
                         KKA.kkaforma.KODAS.Select();
@@ -260,7 +268,8 @@
 
                 case "MONEY":
                     // There is no handler for F9 to F11 in this mode. An unclaimed key still
-                    // refocuses KODAS, resets LastKey and re-enables the keys.
+                    // refocuses KODAS, resets LastKey and re-enables the keys, subject to
+                    // CaptionedKeysOnly.
                     if (MONEY.F1())
                     {
                         KKA.kkaforma.KODAS.Select();
@@ -543,6 +552,8 @@
         /// <summary>
         /// Switches the screen to mode Medis by setting CMDinfo.Tag, which Do reads, and by filling
         /// in the key captions. An unknown Medis blanks every caption and leaves the Tag unchanged.
+        /// With CaptionedKeysOnly set, keys left blank are also disabled, so an unknown Medis then
+        /// disables every key.
         /// </summary>
         public static void ShowKey(string Medis)
         {
@@ -665,6 +676,28 @@
 
                     break;
             }
+
+            // Blank keys are only disabled here, never enabled: ShowKey often runs inside a
+            // handler while the keys are locked, and Do enables the captioned ones afterwards.
+            if (CaptionedKeysOnly)
+            {
+                if (string.IsNullOrEmpty(KKA.kkaforma.F1.Text)) KKA.kkaforma.F1.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F2.Text)) KKA.kkaforma.F2.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F3.Text)) KKA.kkaforma.F3.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F4.Text)) KKA.kkaforma.F4.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F5.Text)) KKA.kkaforma.F5.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F6.Text)) KKA.kkaforma.F6.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F7.Text)) KKA.kkaforma.F7.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F8.Text)) KKA.kkaforma.F8.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F9.Text)) KKA.kkaforma.F9.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F10.Text)) KKA.kkaforma.F10.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F11.Text)) KKA.kkaforma.F11.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.F12.Text)) KKA.kkaforma.F12.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.ESC.Text)) KKA.kkaforma.ESC.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.SPACE.Text)) KKA.kkaforma.SPACE.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.PGDN.Text)) KKA.kkaforma.PGDN.Enabled = false;
+                if (string.IsNullOrEmpty(KKA.kkaforma.PGUP.Text)) KKA.kkaforma.PGUP.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -691,27 +724,39 @@
         }
 
         /// <summary>
-        /// Enables or disables all sixteen keys at once. Do calls it with true after every key in a
-        /// known mode.
+        /// Enables or disables all sixteen keys at once. With CaptionedKeysOnly set, true enables
+        /// only the keys that show a caption and disables the blank ones; false always disables
+        /// all sixteen. Do calls it with true after every key in a known mode.
         /// </summary>
         public static void KeyEnabled(bool val)
         {
-            KKA.kkaforma.F1.Enabled = val;
-            KKA.kkaforma.F2.Enabled = val;
-            KKA.kkaforma.F3.Enabled = val;
-            KKA.kkaforma.F4.Enabled = val;
-            KKA.kkaforma.F5.Enabled = val;
-            KKA.kkaforma.F6.Enabled = val;
-            KKA.kkaforma.F7.Enabled = val;
-            KKA.kkaforma.F8.Enabled = val;
-            KKA.kkaforma.F9.Enabled = val;
-            KKA.kkaforma.F10.Enabled = val;
-            KKA.kkaforma.F11.Enabled = val;
-            KKA.kkaforma.F12.Enabled = val;
-            KKA.kkaforma.ESC.Enabled = val;
-            KKA.kkaforma.SPACE.Enabled = val;
-            KKA.kkaforma.PGDN.Enabled = val;
-            KKA.kkaforma.PGUP.Enabled = val;
+            KKA.kkaforma.F1.Enabled = KeyState(val, KKA.kkaforma.F1.Text);
+            KKA.kkaforma.F2.Enabled = KeyState(val, KKA.kkaforma.F2.Text);
+            KKA.kkaforma.F3.Enabled = KeyState(val, KKA.kkaforma.F3.Text);
+            KKA.kkaforma.F4.Enabled = KeyState(val, KKA.kkaforma.F4.Text);
+            KKA.kkaforma.F5.Enabled = KeyState(val, KKA.kkaforma.F5.Text);
+            KKA.kkaforma.F6.Enabled = KeyState(val, KKA.kkaforma.F6.Text);
+            KKA.kkaforma.F7.Enabled = KeyState(val, KKA.kkaforma.F7.Text);
+            KKA.kkaforma.F8.Enabled = KeyState(val, KKA.kkaforma.F8.Text);
+            KKA.kkaforma.F9.Enabled = KeyState(val, KKA.kkaforma.F9.Text);
+            KKA.kkaforma.F10.Enabled = KeyState(val, KKA.kkaforma.F10.Text);
+            KKA.kkaforma.F11.Enabled = KeyState(val, KKA.kkaforma.F11.Text);
+            KKA.kkaforma.F12.Enabled = KeyState(val, KKA.kkaforma.F12.Text);
+            KKA.kkaforma.ESC.Enabled = KeyState(val, KKA.kkaforma.ESC.Text);
+            KKA.kkaforma.SPACE.Enabled = KeyState(val, KKA.kkaforma.SPACE.Text);
+            KKA.kkaforma.PGDN.Enabled = KeyState(val, KKA.kkaforma.PGDN.Text);
+            KKA.kkaforma.PGUP.Enabled = KeyState(val, KKA.kkaforma.PGUP.Text);
+        }
+
+        /// <summary>
+        /// Gives the Enabled state for one key: false when val is false, otherwise true unless
+        /// CaptionedKeysOnly is set and the caption is blank.
+        /// </summary>
+        private static bool KeyState(bool val, string caption)
+        {
+            if (!val) return false;
+            if (!CaptionedKeysOnly) return true;
+            return !string.IsNullOrEmpty(caption);
         }
 
         /// <summary>
